An XML reference analysis whose start date falls after its end date passes validation, so the search runs at full cost for a range that can match nothing. Such a range, for registration or document dates, should be refused up front with a validation error.

OnIsValid adds a message only when all four dates are null according to DBHelper.IsNullDate, and its summary says outright that the order of each Da/A pair is not compared. An inverted pair is therefore accepted. RiferimentiContabiliXMLEngine passes all four dates as query parameters and tests each one against DBHelper.NullDateValue, so each filled bound probably becomes its own condition. The database would then do the work of an analysis that has no possible rows. The saving depends on validation running before the query, which is probably the case but still has to be checked in the engine.

The cheapest place to stop this is the validation itself, since it already holds both bounds and already reports date problems. Swapping the bounds silently would also avoid the empty search, but it would answer a question the user did not ask. I prefer a message in the existing form, with code -1 and the name of the starting date of the offending pair. Both pairs need the same test, so a small private helper holds it.

Open ranges must stay valid, so the helper compares only when both bounds are filled. It compares calendar days, because the engine sends these values as DataType.Date and a time of day should not make a one-day range look inverted. With DaDataDocumento at 31 March 2024 and ADataDocumento at 1 March 2024, the present check adds nothing; the new one adds one message on DaDataDocumento. With 5 March 10:00 and 5 March 00:00, neither adds any.

Callers will notice that inverted ranges now fail validation where they used to pass, and that two inverted pairs give two messages. The summary and the remark about one date being enough to pass need rewording to stay true. Tests should pin down each pair inverted alone, both inverted together, equal days, a single filled bound, and the unchanged message when all dates are empty.

@@ -180,13 +180,21 @@
     #region Metodi
 
     /// <summary>
-    /// Checks only whether a date filter exists; the order of each Da/A pair is not compared here.
+    /// True when both bounds are filled and the first day falls after the last one.
+    /// </summary>
+    private static bool IsIntervalloInvertito(DateTime da, DateTime a)
+    {
+      return !DBHelper.IsNullDate(da) && !DBHelper.IsNullDate(a) && da.Date > a.Date;
+    }
+
+    /// <summary>
+    /// Checks that a date filter exists and that neither Da/A pair is inverted.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
       // The error fires only when all four dates count as null dates according to
       // DBHelper.IsNullDate. Filling any one of them, for example only ADataDocumento, is enough
-      // to pass.
+      // to pass this first check.
       if (DBHelper.IsNullDate(DaDataRegistrazione) && 
            DBHelper.IsNullDate(ADataRegistrazione) &&
             DBHelper.IsNullDate(ADataDocumento) && 
@@ -196,6 +204,16 @@
         // -1.
         messageList.Add(new MessageItem("Deve essere compilato almeno un filtro per Data", -1, "DaDataRegistrazione"));
       }
+
+      // An inverted range can match no row, so it is refused before the analysis is run.
+      if (IsIntervalloInvertito(DaDataRegistrazione, ADataRegistrazione))
+      {
+        messageList.Add(new MessageItem("La data registrazione iniziale e' successiva a quella finale", -1, "DaDataRegistrazione"));
+      }
+      if (IsIntervalloInvertito(DaDataDocumento, ADataDocumento))
+      {
+        messageList.Add(new MessageItem("La data documento iniziale e' successiva a quella finale", -1, "DaDataDocumento"));
+      }
     }
 
     #endregion
